A detail row that is filled a second time can keep showing hint text that belongs to its previous content. If the increase badge had a hint before and the new increase has none, the old hint stays available on the badge. An empty badge hint gives an empty tooltip instead of none. When a hint changes or goes away, an open tooltip for it should close. Asking the row to hide its tooltip only reaches the badge, so the row's own hint can stay open. Both tooltips should always match the current data and hide together.

The row carries two tooltips, one on its own GameObject and one on the increase badge, and the present code treats them differently. For the row, a non-empty hint sets Text and enables the ButtonHelpTooltip, and anything else disables it. For the badge, InitIncrease only acts when increase.Hint is not null: it enables the component, sets the text and unlocks the SpecialButton. It has no opposite branch, so nothing undoes an earlier hint.

That missing branch is the cause of the stale text. Suppose a row is filled with an increase whose Value is "5" and whose Hint is "From armour", then filled again with Value "3" and a null Hint. Under the present lines the badge text correctly becomes "+3", but the badge's tooltip is still enabled and still holds "From armour". With the new lines the second fill finds a previous hint that differs from null, hides the tooltip and disables it, so "+3" stands alone.

The early return has the same gap by another route. When the increase is null, empty or "0", the badge object is deactivated and the method leaves with the tooltip component untouched. Deactivating the object probably stops new hovering, but the component remains enabled with the old text, ready to reappear on the next fill that has a value and no hint. So the clearing must happen there as well, and I do it before SetActive(false) so that the tooltip is closed while its object is still active.

The condition on the badge is also looser than the one on the row. The badge tests hint != null, while the row uses string.IsNullOrEmpty. An increase with Value "5" and Hint "" therefore gets an enabled tooltip with empty text today. Under the new code the empty string counts as no hint, so the tooltip is disabled and the SpecialButton is not unlocked for it. That seems right, since the unlock sits in the hint branch and appears to exist only to make the hint reachable.

The third part is HideTooltip. It fetches the ButtonHelpTooltip from _increase and hides that one, and never touches the component on the row itself. If the row's hint is "Base damage" and its tooltip is open, calling HideTooltip leaves it open. InfoDialog goes through a collection of these elements as sub tooltips, and probably does so to close whatever they show; a row that closes only half of its tooltips does not serve that purpose. The new version hides the row's tooltip first and then the badge's.

The smallest fix would be an else branch on the badge that sets enabled to false. I don't stop there, because the same enable-or-disable decision would then exist twice, and the two copies have already drifted apart once. A shared ApplyHint that both tooltips go through keeps the rule in one place: empty means disabled, anything else means text set and component enabled.

There is also the matter of a tooltip that is already open when the row is refilled. Disabling the component may or may not close it; that depends on ButtonHelpTooltip and I would not rely on it. Calling Hide on every fill is too blunt, because a dialog that refreshes its rows with unchanged data would close a tooltip the player is reading. So the row remembers the last hint for each tooltip and calls Hide only when there was a non-empty one and the new one differs. On a first fill the remembered value is null, so Hide is not called during setup.

I keep those remembered hints as plain private fields without SerializeField, so they are not part of the prefab. I prefer them to reading Text back from the tooltip, since this code only ever assigns that property, and a prefab might carry placeholder text that would look like a previous hint. A freshly instantiated row, which is what ResearchItemInfoDialog creates before calling Init, starts with both fields null and still gets its tooltips set to the right enabled state.

Missing components need care. Today a badge without a hint never has its ButtonHelpTooltip looked up during Init, and HideTooltip explicitly tolerates its absence. If I cleared the badge unconditionally, a badge prefab without that component would start failing on rows that have no hint. So the badge path returns quietly when there is neither a component nor a hint. A badge that does have a hint still requires the component, as it does now, and the row's own tooltip is still expected to be there on every Init.

I leave the SpecialButton alone when a hint disappears. The present code only ever calls Lock(false, this), and whether a matching lock with true would be harmless depends on how that class counts its lockers, which would have to be checked. With the tooltip disabled, an unlocked button on the badge probably has nothing to show anyway, so the stale text is gone without touching tutorial behaviour.

The signatures of both Init overloads and of HideTooltip stay as they are, so the dialogs that call Init(entry, _spritesMap) compile unchanged. The sign handling and the colour of the badge are not involved. What callers can notice is confined to tooltips: stale ones vanish, empty ones no longer appear, and HideTooltip closes one more than before.

A test should fill one row twice and check the badge's tooltip after each fill: hint then null, hint then empty, hint then a "0" increase followed by a value without a hint. In each case the component should end up disabled. Refilling with the same hint should leave an open tooltip open, while a different hint should close it and set the new text. One more case should open the row's own tooltip, call HideTooltip and expect it closed, and another should fill a badge that has no tooltip component and no hint and expect no exception.

@@ -3,6 +3,8 @@
  * optional signed increase badge. The entry-based Init resolves the icon from the sprite map
  * first, then from the ability effect icons for ability icon ids, and logs an error when neither
  * yields a sprite. It then delegates to the explicit Init, which ends by configuring the badge.
+ * A row may be filled more than once: the row tooltip and the badge tooltip always follow the
+ * latest hints, and HideTooltip closes both of them.
  */
 using Elravan.Log;
 using Evtedor.Gui.Data;
@@ -27,6 +29,11 @@
 
 		[SerializeField]
 		private AbilityEffectIcons _abilityEffectIcons;
+
+		// The hints applied last, used to close a tooltip whose hint has changed.
+		private string _rowHint;
+
+		private string _increaseHint;
 
 		public void Init(ItemDetailsEntry entry, SpritesMap spritesMap)
 		{
@@ -55,15 +62,8 @@
 			ButtonHelpTooltip helpTooltip = GetComponent<ButtonHelpTooltip>();
 			// The row's GameObject is expected to carry a ButtonHelpTooltip; a null or empty hint
 			// disables it rather than leaving old text.
-			if (!string.IsNullOrEmpty(hint))
-			{
-				helpTooltip.Text = hint;
-				helpTooltip.enabled = true;
-			}
-			else
-			{
-				helpTooltip.enabled = false;
-			}
+			ApplyHint(helpTooltip, _rowHint, hint);
+			_rowHint = hint;
 			InitIncrease(increase);
 		}
 
@@ -72,6 +72,8 @@
 			// A null, empty or "0" increase hides the badge entirely.
 			if (increase == null || string.IsNullOrEmpty(increase.Value) || increase.Value == "0")
 			{
+				// Cleared while the badge is still active, so that its old hint cannot come back.
+				ApplyIncreaseHint(null);
 				_increase.gameObject.SetActive(false);
 				return;
 			}
@@ -85,15 +87,41 @@
 			}
 			_increase.text = text;
 			_increase.color = increase.Color;
-			string hint = increase.Hint;
-			if (hint != null)
+			ApplyIncreaseHint(increase.Hint);
+		}
+
+		private void ApplyIncreaseHint(string hint)
+		{
+			ButtonHelpTooltip helpTooltip = _increase.GetComponent<ButtonHelpTooltip>();
+			bool hasHint = !string.IsNullOrEmpty(hint);
+			// A badge that never shows a hint does not need a ButtonHelpTooltip.
+			if (helpTooltip == null && !hasHint)
 			{
-				ButtonHelpTooltip helpTooltip = _increase.GetComponent<ButtonHelpTooltip>();
-				helpTooltip.enabled = true;
-				helpTooltip.Text = hint;
+				return;
+			}
+			ApplyHint(helpTooltip, _increaseHint, hint);
+			_increaseHint = hint;
+			if (hasHint)
+			{
 				Evtedor.Tutorial.SpecialButton specialButton = _increase.GetComponent<Evtedor.Tutorial.SpecialButton>();
 				specialButton.Lock(false, this);
 			}
+		}
+
+		private static void ApplyHint(ButtonHelpTooltip helpTooltip, string previousHint, string hint)
+		{
+			// An unchanged hint keeps its open tooltip, so refreshing a row does not close it.
+			if (!string.IsNullOrEmpty(previousHint) && previousHint != hint)
+			{
+				helpTooltip.Hide();
+			}
+			if (string.IsNullOrEmpty(hint))
+			{
+				helpTooltip.enabled = false;
+				return;
+			}
+			helpTooltip.Text = hint;
+			helpTooltip.enabled = true;
 		}
 
 		public void SetValueColor(Color color)
@@ -103,13 +131,18 @@
 
 		public void HideTooltip()
 		{
+			HideIfPresent(GetComponent<ButtonHelpTooltip>());
 			if (!(_increase == null))
 			{
-				ButtonHelpTooltip helpTooltip = _increase.GetComponent<ButtonHelpTooltip>();
-				if (helpTooltip != null)
-				{
-					helpTooltip.Hide();
-				}
+				HideIfPresent(_increase.GetComponent<ButtonHelpTooltip>());
+			}
+		}
+
+		private static void HideIfPresent(ButtonHelpTooltip helpTooltip)
+		{
+			if (helpTooltip != null)
+			{
+				helpTooltip.Hide();
 			}
 		}
 	}
